A data load request that arrives while the game runs can leave the game inconsistent. The music and sound options are reread from the save, but the Music and Sound volumes stay as they were set at startup. Muting in the saved options therefore has no effect until the next launch.

Worse, if reading fails partway, some progress fields hold saved values and others keep their old ones. For example, unlocked levels can come from the save while completed levels do not.

A load should either apply the whole saved state, including the audio volumes, or change nothing.

The component turns saved options into audio state only once, in `Awake`. `Awake` calls `LoadData` and then sets the "Music" and "Sound" categories through `AudioController.SetCategoryVolume` to 1f or 0f, depending on `optionMusicIsOn` and `optionSoundIsOn`. The load event handler `OnDataLoadData` calls only `LoadData`. A reload raised later through `EventsManager` can therefore change both option fields without the audio following them.

Take a concrete case. The component starts with music on, and the Music category is at 1f. Something later writes `false` under the "music" key and raises the load event. `LoadData` sets `optionMusicIsOn` to false, but nothing calls `SetCategoryVolume`, so Music stays at 1f. The field now reports the music as off while it is still playing. That mismatch lasts until the scene object is created again.

The second weakness is inside `LoadData`. It reads each key straight into its field inside one `try`. If any `ES2.Exists` or `ES2.Load`/`ES2.LoadList` call throws an `ES2Exception`, the catch only logs. Every field assigned before the throw already holds the saved value, and every field after it keeps its in-memory value. The comment in the catch block describes this honestly, but the resulting state is not coherent.

The lists depend on each other. Other code in the program unlocks level `i` when `completedLevels` contains `i - 1` and `unlockedLevels` does not. If `unlockedLevels` comes from the save but the `completedLevels` read throws, that check compares two lists from different sources. It can then add or skip unlocks that neither source would justify.

Suppose the saved `unlockedLevels` is [0, 1, 2, 3], memory holds [0, 1], and reading "completedLevels" throws. Today `unlockedLevels` becomes [0, 1, 2, 3]. Everything after it keeps its current value: `completedLevels`, both worlds and level numbers, the skin, and the options. After the fix, `unlockedLevels` stays [0, 1] and no other field changes. The error is still logged with `Debug.LogError(e.Message)`, as it is now.

To make loading all-or-nothing, I read every value into a local first. Each local starts from the current field value, so a key that does not exist leaves that value alone. This keeps the first-run behaviour the existing comment promises: missing keys never fail and never reset a field. The catch logs and returns before touching any field. Only when every read has succeeded do I copy the ten locals into the fields, in the same order as before.

I considered the other approach the code suggests: restoring fields from a snapshot inside the catch. That needs the same set of copies and is easier to get wrong. A new field added to the load block could be forgotten in the restore path, and it would silently come back half-loaded. With locals, a field cannot change unless it appears in the final assignment block.

ES2 itself also offers no single read of all keys that the file already uses, so a transaction at the storage level is not an option here. The keys, their types and their names stay exactly as they are. Existing save files load the same way, and `SaveData` is untouched.

For the audio, I move the four-way volume logic out of `Awake` into a small private method that sets both categories from the option fields. `Awake` keeps calling `LoadData` first and this method second, so startup behaves exactly as before. `OnDataLoadData` calls the same method after `LoadData`, so a reload now brings the volumes in line with whatever options are loaded.

When the load fails, the options are unchanged, so reapplying them sets the same volumes again. That is harmless and avoids returning a success flag from `LoadData` just to skip one call. I keep the method private and named neutrally. Nothing outside the component calls it, and no public name changes.

A few edge cases need care. When the load fails, the list fields keep their existing instances. When it succeeds, they are replaced by the lists ES2 returns, which is what happens today. Code elsewhere that assigns options directly, such as setting `optionMusicIsOn` to false or true, behaves as before. It still does not touch volumes by itself, because this change only covers the load path.

A test should check three things. First, a reload that flips "music" or "sound" in the save changes the corresponding category volume. Second, a throw on a middle key, for example "completedLevels", leaves all ten fields exactly as they were before the load. Third, a successful load with only some keys present updates those fields and leaves the others alone. The comments in `Awake` and in the catch of `LoadData` also need rewording, because the catch comment would otherwise still claim that earlier fields hold loaded values after a failure.

@@ -42,15 +42,7 @@
 
         // Runs after LoadData so that saved options decide the volume; with no saved "music" key
         // the field keeps its serialized value.
-        if (optionMusicIsOn)
-		    AudioController.SetCategoryVolume("Music", 1f);
-        else
-            AudioController.SetCategoryVolume("Music", 0f);
-
-        if (optionSoundIsOn)
-		    AudioController.SetCategoryVolume("Sound", 1f);
-        else
-            AudioController.SetCategoryVolume("Sound", 0f);
+        ApplyAudioOptions();
 	}
 
     private void OnEnable()
@@ -112,6 +104,21 @@
         }
     }
 
+    void ApplyAudioOptions()
+    {
+        // The Music and Sound categories follow the option fields: full volume when on, silent
+        // when off. Called at startup and after every load so the audio matches the loaded options.
+        if (optionMusicIsOn)
+            AudioController.SetCategoryVolume("Music", 1f);
+        else
+            AudioController.SetCategoryVolume("Music", 0f);
+
+        if (optionSoundIsOn)
+            AudioController.SetCategoryVolume("Sound", 1f);
+        else
+            AudioController.SetCategoryVolume("Sound", 0f);
+    }
+
 	#endregion Internal Functions
 	#region Event Declarations
 
@@ -123,6 +130,8 @@
 	private void OnDataLoadData () 
 	{
 		LoadData();
+		// Reloaded options must also reach the audio, not only the fields.
+		ApplyAudioOptions();
 	}
 	
 	#endregion Event Declarations
@@ -158,46 +167,71 @@
 	
 	void LoadData()
 	{
+		// Values are read into locals first and copied to the fields only once every read has
+		// succeeded, so a load either applies the whole saved state or changes nothing.
+		List<int> loadedUnlockedLevels = unlockedLevels;
+		List<int> loadedCompletedLevels = completedLevels;
+		List<int> loadedUnlockedWorlds = unlockedWorlds;
+		int loadedLevel = currentLevel;
+		int loadedWorld = currentWorld;
+		int loadedSkin = currentSkin;
+		List<int> loadedSocialRewards = socialRewards;
+		int loadedShareLevel = shareLevel;
+		bool loadedMusic = optionMusicIsOn;
+		bool loadedSound = optionSoundIsOn;
+
 		try
 		{
 			// Each key is read only if it exists, so a first run keeps the fields' current values
 			// instead of failing.
 			if (ES2.Exists("unlockedLevels"))
-				unlockedLevels = ES2.LoadList<int>("unlockedLevels");
+				loadedUnlockedLevels = ES2.LoadList<int>("unlockedLevels");
 
             if (ES2.Exists("completedLevels"))
-				completedLevels = ES2.LoadList<int>("completedLevels");
+				loadedCompletedLevels = ES2.LoadList<int>("completedLevels");
 
             if (ES2.Exists("unlockedWorlds"))
-				unlockedWorlds = ES2.LoadList<int>("unlockedWorlds");
+				loadedUnlockedWorlds = ES2.LoadList<int>("unlockedWorlds");
 
 			if (ES2.Exists("lastPlayedLevel"))
-				currentLevel = ES2.Load<int>("lastPlayedLevel");
+				loadedLevel = ES2.Load<int>("lastPlayedLevel");
 
 			if (ES2.Exists("lastPlayedWorld"))
-				currentWorld = ES2.Load<int>("lastPlayedWorld");
+				loadedWorld = ES2.Load<int>("lastPlayedWorld");
 
             if (ES2.Exists("currentSkin"))
-                currentSkin = ES2.Load<int>("currentSkin");
+                loadedSkin = ES2.Load<int>("currentSkin");
 
             if (ES2.Exists("socialRewards"))
-                socialRewards = ES2.LoadList<int>("socialRewards");
+                loadedSocialRewards = ES2.LoadList<int>("socialRewards");
 
             if (ES2.Exists("shareLevel"))
-                shareLevel = ES2.Load<int>("shareLevel");
+                loadedShareLevel = ES2.Load<int>("shareLevel");
 
             if (ES2.Exists("music"))
-                optionMusicIsOn = ES2.Load<bool>("music");
+                loadedMusic = ES2.Load<bool>("music");
 
             if (ES2.Exists("sound"))
-                optionSoundIsOn = ES2.Load<bool>("sound");
+                loadedSound = ES2.Load<bool>("sound");
 		}
 		catch (ES2Exception e)
 		{
-			// A failure partway leaves the later fields unchanged while the earlier ones already
-			// hold loaded values.
+			// Nothing has been assigned yet, so a failure partway leaves every field as it was
+			// before the load.
 			Debug.LogError(e.Message);
-		}
+			return;
+		}
+
+		unlockedLevels = loadedUnlockedLevels;
+		completedLevels = loadedCompletedLevels;
+		unlockedWorlds = loadedUnlockedWorlds;
+		currentLevel = loadedLevel;
+		currentWorld = loadedWorld;
+		currentSkin = loadedSkin;
+		socialRewards = loadedSocialRewards;
+		shareLevel = loadedShareLevel;
+		optionMusicIsOn = loadedMusic;
+		optionSoundIsOn = loadedSound;
 	}
 
 	#endregion Internal Functions
